The tests for saving and reopening device files cover only one situation: a file made from the ad100-plus template, edited and saved once. Files opened from disk, other variants and files imported from version 2 are never written out and read back. The existing check also ignores whether the variant and serial setting survive. Someone who saves such a file and later finds another variant or altered text would get no warning from the tests. I want every way of opening a file held to the same round trip, including repeated saves. The import case with the valueless list should stand on its own.

The save test is today the only place in the regions I am touching that writes a file through the manager's open document and reads it back. It chooses the ad100-plus template, changes a handful of parameters, exports to saved.xml, opens that path and compares. The comparison is good as far as it goes: a new object, the right FileName, an unchanged flag, and equal maps from Values. The trouble is that all of it is written inline, so no other test benefits from it.

The first gap is in what gets compared. Values collects the value attributes below parameter groups and the doc elements below doc groups. Neither the variant nor the serial setting is part of that map, and the save test does not look at them separately. If export lost the variant and the reopened file came up as another one with the same parameters, the present assertions would not notice unless the group filter happened to change the map.

The second gap is in which files get compared. The variant test ends with ad100-basic open, asserts the tuple of ad100-basic and ad232settings_default, asserts that grp_alarm is missing, and stops. The import test checks the converted values in memory and then goes straight on to a second, damaged input. In neither case is the opened file saved, although saving is what a user most likely does next with a freshly imported file.

I want one shared step that takes whatever the manager has open, saves it under a given name in the test folder, opens the result and makes all the comparisons. I call it SaveAndReopen. It returns the reopened file so a test can go on to ask about particular parameters. Every check that the save test makes about the round trip moves into it, and the variant and serial setting are added as a tuple, the same form the variant test already uses.

An alternative is a parameterised test over variant ids. That would suit templates, but the files that matter here arrive in three different ways: from a template, straight from disk, and through the version 2 import. A list of ids cannot express that, while a step that starts from the currently open file does not care how it got there. It also lets a test make its own edits first, which the save test needs.

The map has one weakness once it is used more widely: two empty dictionaries are equal. For the edited ad100-plus file that hardly matters, because particular values are asserted afterwards, but for a file that is saved untouched it would let an empty result pass. So the helper asserts that the captured map is not empty before anything is written. The capture stays ahead of the export, so the reopened file is measured against what was in memory.

For ad100-basic the outcome differs clearly. Under the present lines, a saved file that comes back as ad100-plus goes unseen, since the test finishes with the template's missing grp_alarm. Under the new lines the reopened file has to give the tuple ad100-basic and ad232settings_default again, and its grp_alarm lookup has to be null. The ad100-plus save test gets the mirror image: there the group must still be in the variants after reopening.

The save test also reads back less than it sets. It sets the upper end of par_range to 900, a cell of par_curve to 450 and the first doc entry to Muster & Co, but afterwards asks only for par_options and par_device_name by their typed accessors. The map covers the others as raw attribute text, which does not show that the typed side parses them again. I therefore read each of them back through its accessor, and I also set the lower end of the range to 50, which the test leaves alone today.

Repeated saving deserves its own case because text passes through escaping each time. With the device name Kessel <9> & 'A', a first save could be right and a second one could add or strip a layer. The new test saves to first.xml, changes the setpoint from 321 to 300 in the reopened file, and saves that to second.xml. The name must be the same in the second file, the setpoint there must be 300, and opening first.xml again must still give 321, so the second save has not reached back into the first file.

The shipped ad200 file is the case opened straight from disk. Beyond the shared comparison I ask again for the four trees and for the two Enable flags, off for par_temp_offset and on for par_ip. Those flags come from a script that runs on opening, so they are worth checking on a copy in another folder. I expect the script to be found independently of where the device file lies, probably in the same way as for the ad100 files, but that is the one assumption here that a first run has to confirm. Keeping the name ad200.xml for the copy avoids mixing in a question about renamed files.

For the version 2 import, the helper's FileName check gains a second meaning. Importing gives the open file a derived name, whereas the saved result has to open under exactly the path it was written to. If export wrote something that was still taken for version 2, the names would probably differ and the test would fail. After that I check Kessel 2, mode 1, setpoint 300, the range 50 to 900, manual output 40, the curve cell 450 and the alarm limit 750 on the reopened file, so that the values survive and not only the conversion.

The damaged version 2 input currently sits at the end of the import test and reuses its path variable. A failure in any earlier import assertion hides whether the valueless list is handled at all. I give it its own test with its own variable; its input and its expected pair of zeros stay as they are. It then runs through the same round trip, because a list that had no value in the source is a likely place for a saved file to come out incomplete, and the pair must be zero and zero after reopening too.

The last case builds an XmlDeviceFile directly, without the manager, so the shared step does not apply. There the raw attribute holds Kessel &amp; Co after parsing while the typed value is Kessel & Co. What should be pinned is that exporting this file and constructing another from the copy still yields Kessel & Co. I deliberately do not fix the raw attribute of the copy, since whether export normalises the extra layer is its own business and the user sees only the typed value.

No existing assertion gets weaker through this: those on the round trip live in the helper and run more often, and the rest stay in their tests. All written files go into the folder that belongs to the test instance, so the shipped data is only read. The description at the top of the file gains a sentence about the shared step, because it explains the helpers and would otherwise leave out the one most tests now lean on.

@@ -4,7 +4,8 @@
  * the shipped data, enters the start state and then opens a file, which moves the manager into its
  * file state. Opened reads the manager's current device file back as an XmlDeviceFile. Values
  * flattens a file's parameter and doc values into an id-to-value map, so a saved and reopened file
- * can be compared entry by entry.
+ * can be compared entry by entry. SaveAndReopen makes that comparison for whatever file is open, so
+ * files from disk, from a template and from a version 2 import are held to the same round trip.
  */
 using TordeTix.IO;
 using TordeTix.Xml;
@@ -58,6 +59,34 @@
     private static Dictionary<string, string> Values(XmlDeviceFile file) => file.XmlDoc
         .SelectNodes("//group[@cat='parameter']//*[@value] | //group[@cat='doc']//doc")!.Cast<System.Xml.XmlElement>()
         .ToDictionary(e => e.GetAttribute("id"), e => e.GetAttribute("value"));
+
+    /// <summary>
+    /// Main.SaveFileAs below its dialog, followed by opening the written file. It starts from the
+    /// file the manager has open, however that was opened, and returns the reopened one.
+    /// </summary>
+    private XmlDeviceFile SaveAndReopen(string name)
+    {
+        var file = Opened;
+        // These are captured before export, so the reopened file is compared against the in-memory
+        // state as it was written.
+        var saved = Values(file);
+        var ids = (file.VariantId, file.SerialSettingId);
+        // Two empty maps are equal as well, so a file without any value must not get through.
+        Assert.NotEmpty(saved);
+        var path = Path.Combine(dir, name);
+        file.Export(path);
+
+        manager.OpenFileFromFilesystem(path);
+        // Reopening builds a new file object. Equal Values therefore show that every parameter and
+        // doc value survived the round trip, not merely that the same object was returned.
+        Assert.NotSame(file, Opened);
+        Assert.Equal(path, Opened.FileName);
+        Assert.False(Opened.Changed);
+        // Values does not cover the variant and the serial setting.
+        Assert.Equal(ids, (Opened.VariantId, Opened.SerialSettingId));
+        Assert.Equal(saved, Values(Opened));
+        return Opened;
+    }
 
     [Fact]
     public void OpenDeviceFileGivesFileStateTreesAndRunsOnload()
@@ -76,6 +105,18 @@
         // The onload script changes Enable flags, yet the file still counts as unchanged right
         // after opening.
         Assert.False(Opened.Changed);
+    }
+
+    [Fact]
+    public void SavedCopyOfDeviceFileOpensLikeTheShippedOne()
+    {
+        manager.OpenFileFromFilesystem(Path.Combine(ProgramData.DataDir, "ad200.xml"));
+        var copy = SaveAndReopen("ad200.xml");
+        Assert.Equal("ad200", copy.VariantId);
+        Assert.All(new[] { copy.ParameterTree, copy.SignalTree, copy.FunctionTree, copy.DocTree }, t => Assert.True(t.HasChilds));
+        // onload has to give the same Enable flags for a copy in another folder.
+        Assert.False(copy.Scalar("par_temp_offset").Enable);
+        Assert.True(copy.Ip4("par_ip").Enable);
     }
 
     [Fact]
@@ -96,6 +137,8 @@
         // and its serial setting in one assertion.
         Assert.Equal(("ad100-basic", "ad232settings_default"), (Opened.VariantId, Opened.SerialSettingId));
         Assert.Null(Opened.Group("grp_alarm"));
+        // The saved file must come back as the same variant, so the group stays away.
+        Assert.Null(SaveAndReopen("basic.xml").Group("grp_alarm"));
     }
 
     [Fact]
@@ -110,25 +153,40 @@
         // must give them back unchanged.
         file.String("par_device_name").Value = "Kessel <9> & 'A'";
         file.ScalarRange("par_range").Value1 = 900;
+        file.ScalarRange("par_range").Value0 = 50;
         file.Table("par_curve")[1, 1] = 450;
         ((XmlDocParNode)file.DocTree.Childs[0]).Value = "Muster & Co";
-        // This is captured before export, so the reopened file is compared against the in-memory
-        // values as they were written.
-        var saved = Values(file);
-        var path = Path.Combine(dir, "saved.xml");
-        file.Export(path); // Main.SaveFileAs below its dialog
-
-        manager.OpenFileFromFilesystem(path);
-        // Reopening builds a new file object. Equal Values therefore show that every parameter and
-        // doc value survived the round trip, not merely that the same object was returned.
-        Assert.NotSame(file, Opened);
-        Assert.Equal(path, Opened.FileName);
-        Assert.False(Opened.Changed);
-        Assert.Equal(saved, Values(Opened));
-        Assert.Equal(2, Opened.Check("par_options").Value);
-        Assert.Equal("Kessel <9> & 'A'", Opened.String("par_device_name").Value);
+
+        var reopened = SaveAndReopen("saved.xml");
+        // Values compares raw attributes, so each edited entry is also read through its own type.
+        Assert.Equal(1, reopened.List("par_mode").Value);
+        Assert.Equal(2, reopened.Check("par_options").Value);
+        Assert.Equal(321, reopened.Scalar("par_setpoint").Value);
+        Assert.Equal("Kessel <9> & 'A'", reopened.String("par_device_name").Value);
+        Assert.Equal(new[] { 50.0, 900.0 }, new[] { reopened.ScalarRange("par_range").Value0, reopened.ScalarRange("par_range").Value1 });
+        Assert.Equal(450, reopened.Table("par_curve")[1, 1]);
+        Assert.Equal("Muster & Co", ((XmlDocParNode)reopened.DocTree.Childs[0]).Value);
+        // The variant's own group is still there after reopening.
+        Assert.True(reopened.Group("grp_alarm").IsInVariants());
         // Values compares values only, so an Enable flag is checked separately after reopening.
         Assert.True(Opened.Scalar("par_manual_output").Enable);
+    }
+
+    [Fact]
+    public void SecondSaveKeepsTextAndLeavesFirstFileAlone()
+    {
+        ChooseVariant("ad100-plus");
+        Opened.String("par_device_name").Value = "Kessel <9> & 'A'";
+        Opened.Scalar("par_setpoint").Value = 321;
+        var first = SaveAndReopen("first.xml");
+        first.Scalar("par_setpoint").Value = 300;
+        var second = SaveAndReopen("second.xml");
+        // The name went through escaping twice and must not gain or lose a layer.
+        Assert.Equal("Kessel <9> & 'A'", second.String("par_device_name").Value);
+        Assert.Equal(300, second.Scalar("par_setpoint").Value);
+        // The file edited in between was opened from first.xml, which keeps its own setpoint.
+        manager.OpenFileFromFilesystem(Path.Combine(dir, "first.xml"));
+        Assert.Equal(321, Opened.Scalar("par_setpoint").Value);
     }
 
     [Fact]
@@ -149,8 +207,30 @@
         Assert.Equal(450, Opened.Table("par_curve")[1, 1]);
         Assert.Equal(750, Opened.Scalar("par_alarm_limit").Value);
         Assert.True(Opened.Scalar("par_manual_output").Enable);
+    }
+
+    [Fact]
+    public void ImportedVersion2FileSurvivesSaving()
+    {
+        manager.OpenFileFromFilesystem(Path.Combine(ProgramData.DataDir, "ad100-v2.xml"));
+        // An import gives the file a derived name. SaveAndReopen expects the written path itself,
+        // so the saved file must not be imported a second time.
+        var file = SaveAndReopen("imported.xml");
+        Assert.Equal("ad100-plus", file.VariantId);
+        Assert.Equal("Kessel 2", file.String("par_device_name").Value);
+        Assert.Equal(1, file.List("par_mode").Value);
+        Assert.Equal(300, file.Scalar("par_setpoint").Value);
+        Assert.Equal(new[] { 50.0, 900.0 }, new[] { file.ScalarRange("par_range").Value0, file.ScalarRange("par_range").Value1 });
+        Assert.Equal(40, file.Scalar("par_manual_output").Value);
+        Assert.Equal(450, file.Table("par_curve")[1, 1]);
+        Assert.Equal(750, file.Scalar("par_alarm_limit").Value);
+    }
+
+    [Fact]
+    public void Version2ListWithoutValueIsPassedOver()
+    {
         // a list without its value is passed over, the lists after it are still imported
-        v2 = Path.Combine(dir, "ad100-v2.xml");
+        var v2 = Path.Combine(dir, "ad100-v2.xml");
         // The first Replace drops par_mode's value element. The second changes any list value of 1
         // to 0, so par_alarm_enable can only read 0 if it was imported after the broken list.
         File.WriteAllText(v2, File.ReadAllText(Path.Combine(ProgramData.DataDir, "ad100-v2.xml"))
@@ -160,6 +240,9 @@
         // par_mode, which has no value, ends at 0, and par_alarm_enable holds the 0 written into
         // the file, so import went on past the broken list.
         Assert.Equal((0, 0), (Opened.List("par_mode").Value, Opened.List("par_alarm_enable").Value));
+        // The list that had no value in the source must still be complete in the saved file.
+        var file = SaveAndReopen("valueless.xml");
+        Assert.Equal((0, 0), (file.List("par_mode").Value, file.List("par_alarm_enable").Value));
     }
 
     [Fact]
@@ -176,5 +259,10 @@
         // String(...).Value unescapes once more to "Kessel & Co", while the raw attribute still
         // holds the entity after parsing.
         Assert.Equal("Kessel &amp; Co", file.XmlDoc.SelectSingleNode("//scalar[@id='par_device_name']/@value")!.Value);
+        // Only the typed value is fixed for a saved copy; how its raw attribute is escaped is left
+        // to Export.
+        var copy = Path.Combine(dir, "ad100-copy.xml");
+        file.Export(copy);
+        Assert.Equal("Kessel & Co", new XmlDeviceFile(copy, "ad100-plus").String("par_device_name").Value);
     }
 }
